Marking process-data records can silently lose a flag. When two calls to SetFlagAsync overlap on the same record, for example one marking it as synced with the cloud and another marking its deletion as requested, the call that finishes last can put the other flag back to false. The record then looks as if the first step never happened, and that step may be repeated. Overlapping calls must each keep their flag, whatever the timing. The method's signature, the rows it selects, its all-or-nothing behaviour and its exception for unsupported flags should stay the same.

SetFlagAsync is a read-modify-write spread over several awaits. It loads the matching PdeSyncEntity rows batch by batch, sets one boolean on each object in memory, and hands the whole collection to UpdateAllAsync at the end. That last call is atomic in itself, but nothing ties it to the reads before it. Between an awaited ToListAsync and the awaited update, any other operation on the same table can run.

This matters because sqlite-net's update writes every non-key column of the object, not just the property that changed. Each entity therefore carries a snapshot of all four flags from the moment it was read, and writing it back restores that snapshot. The window also grows with the input: with several batches, the rows from the first one sit in entriesToUpdate while all later batches are still being read.

Take a row with Uuid "a" and all flags false. Call one sets IsSyncWithCloud and call two sets IsMasterDeletionRequested. Today both can read the row while everything is false. Call one writes IsSyncWithCloud true, then call two writes its own copy, where IsMasterDeletionRequested is true but IsSyncWithCloud is still false. Both tasks complete without an error and the row has lost its sync mark. With the reads and the write in one transaction, the second call reads the row after the first has committed, sees IsSyncWithCloud true, and writes back both flags as true.

RunInTransactionAsync fits this well. It gives the callback a synchronous SQLiteConnection and keeps that connection for the callback's duration, then commits, or rolls back and rethrows. Although each request creates a new SQLiteAsyncConnection, sqlite-net probably shares the underlying connection for the same database file, so overlapping calls in one process queue up behind each other. If the connections did turn out to be separate, SQLite's own locking would make one of the two transactions fail with a busy error, which is still better than a flag that vanishes quietly.

I consider two alternatives. A direct UPDATE statement touching only the one column would avoid the stale snapshot too, but it needs table and column names as SQL text or looked up through the mapping, and a second translation of the enum beside SetStatusFlag. A lock object inside the repository would only cover one instance, and since every caller constructs its own PdeSyncRepository, two instances on the same file would still race. The transaction keeps the entity-based code and puts the guarantee where the data is.

The callback has to be synchronous, so the loop moves into a private method that uses Table, ToList and UpdateAll on the connection it is given. It must not touch the async connection, because waiting on that from inside the transaction could deadlock. The copy of the uuids is still made before the transaction opens, so a slow or throwing caller sequence never holds the database. The cost is that other work on this connection waits while all batches are read, which I accept because the queries are simple lookups on Uuid.

The edge cases keep their results. An empty input produces an empty first batch, the loop ends, and UpdateAll receives an empty list. Uuids without a row are skipped, and rows sharing a uuid are all marked. An unsupported flag value still throws NotSupportedException from SetStatusFlag as soon as a row matches, before UpdateAll, and the transaction rolls back with nothing written. Callers await the method with a list of ProzessDataItem and a flag, and that keeps compiling because the signature is untouched. The comments that describe the old read-then-write sequence have to follow, including the one on SetStatusFlag that names UpdateAllAsync.

A test should add a few records, start two SetFlagAsync calls together with different flags on the same items, await both with Task.WhenAll, and check that both flags are set. IsDeletedOnClient is a convenient choice for one of them because it can be read back from the returned models. As the old failure depends on timing, the test should repeat this over many rows or rounds. A second case should pass an undefined enum value for an existing record, expect NotSupportedException, and confirm that a following valid call still succeeds, which shows that the transaction was closed properly.

@@ -4,7 +4,8 @@
  * RepositoryBase<PdeSyncEntity> resolves the file path, so InitAsync must finish before any other
  * call; every data-accessing method asks that base for a connection, and the base throws until it
  * is initialized. Each such request creates a new SQLiteAsyncConnection. SetFlagAsync reads
- * matching rows in uuid batches and writes them all back in one update.
+ * matching rows in uuid batches and writes them all back in one update; the reads and the write
+ * share one transaction, because an update rewrites every column of a row.
  */
 using ApplicationFolderManager.Interfaces;
 using Cross.Extensions;
@@ -138,17 +139,32 @@
 
         /// <summary>
         /// Sets one flag to true on each row whose Uuid appears in uuids; this method never clears
-        /// a flag. All batches are read before the single write, so a failing read leaves the table
-        /// unchanged.
+        /// a flag. Reading and writing happen in one transaction, so overlapping calls cannot
+        /// overwrite each other's flags, and any failure leaves the table unchanged.
         /// </summary>
         public async Task SetFlagAsync(IEnumerable<ProzessDataItem> uuids, DataStatusFlagEnum flagType)
         {
             var connection = (SQLiteAsyncConnection)RepositoryBase.GetConnetion();
+            // Copying into a string set collapses duplicate uuids and leaves the caller's sequence
+            // untouched. It is done before the transaction starts, so enumerating the caller's
+            // sequence never holds the database.
+            var guidsCopy = CreateGuidsCopy(uuids);
+
+            await connection.RunInTransactionAsync(
+                transactionConnection => SetFlagInTransaction(transactionConnection, guidsCopy, flagType));
+        }
+
+        /// <summary>
+        /// Must run inside an open transaction and use only the given connection. The entities
+        /// carry all flags of their row, so no other write may come between reading and updating
+        /// them. Empties guidsCopy.
+        /// </summary>
+        private void SetFlagInTransaction(SQLiteConnection connection, HashSet<string> guidsCopy, DataStatusFlagEnum flagType)
+        {
             var table = connection.Table<PdeSyncEntity>();
-            // Copying into a string set collapses duplicate uuids and leaves the caller's sequence
-            // untouched. The loop below ends only when TakeAndRemove yields an empty batch.
-            var guidsCopy = CreateGuidsCopy(uuids);
             var entriesToUpdate = new List<PdeSyncEntity>();
+
+            // The loop ends only when TakeAndRemove yields an empty batch.
 
             while (true)
             {
@@ -157,13 +173,13 @@
 
                 // sqlite-net turns Contains on the batch into an IN clause on Uuid. Uuids with no
                 // matching row are skipped, and every row sharing a uuid is updated.
-                var entries = await table.Where(s => tempGuids.Contains(s.Uuid)).ToListAsync();
+                var entries = table.Where(s => tempGuids.Contains(s.Uuid)).ToList();
                 entries.ForEach(e => SetStatusFlag(e, flagType));
                 entriesToUpdate.AddRange(entries);
             }
 
             // One update covers the rows gathered from every batch.
-            await connection.UpdateAllAsync(entriesToUpdate);
+            connection.UpdateAll(entriesToUpdate);
         }
 
         /// <summary>
@@ -252,8 +268,8 @@
 
         /// <summary>
         /// Maps the enum value to the matching boolean column and sets it true. Any other value
-        /// throws NotSupportedException. In SetFlagAsync that happens only when rows matched,
-        /// before UpdateAllAsync runs, so nothing is written.
+        /// throws NotSupportedException. In SetFlagInTransaction that happens only when rows
+        /// matched, before UpdateAll runs, so the transaction rolls back with nothing written.
         /// </summary>
         private static void SetStatusFlag(PdeSyncEntity element, DataStatusFlagEnum flagType)
         {
